The rule that picks between the SQLCON and SQLCOM connection strings is written out twice in the connection manager, so a change to one GetConnection overload can silently miss the other. Keep the rule in one place, with connections, errors and fallback behaviour unchanged for callers.

Two GetConnection overloads each carry the same decision. If the SQLCON entry is missing and DatabaseName is not empty, they start a SqlConnectionStringBuilder from SQLCOM; otherwise they pass the SQLCON string through Decript. Nothing ties the two copies together, so a correction to the condition in one overload would leave the other choosing a different database for the same configuration.

I want one private method, CreateConnection, that takes DatabaseName and returns a connection it has not opened. The tempting shortcut is to have the first overload call GetConnection(DatabaseName) inside its guarded block. That overload also calls Open, however, so a failed open would land in the catch, whereas today the guarded block only builds the connection. Separating building from opening avoids that change. The one-argument overload then becomes a call to CreateConnection followed by Open and return.

With no SQLCON entry and DatabaseName "Sales", the first overload today builds a connection from SQLCOM with Initial Catalog=Sales, and through CreateConnection it gets the same one. With no SQLCON entry and an empty name, the condition is false, and reading ConnectionString from the missing entry throws a NullReferenceException. In the first overload that exception is caught today. It is still caught afterwards, because the call to CreateConnection sits in the same guarded block. In the one-argument overload it still leaves the method, only with one more stack frame. The comment that says the else branch throws has to change, since that branch no longer stands beside it.

Public signatures stay as they are, and the data-access classes, which go through ConfigureCommand and CloseConnection, need no changes. A test should pin down both configurations above for each overload. It should also check that an open failure in the first overload does not trigger the fallback, since that is the behaviour a later simplification would most easily break.

@@ -25,16 +25,8 @@
             {
                 // For example, with no SQLCON entry and DatabaseName "Sales", the SQLCOM string is
                 // used with Initial Catalog=Sales. With no SQLCON entry and an empty name, the
-                // else branch throws and the catch is taken.
-                if (ConfigurationManager.ConnectionStrings["SQLCON"] == null && !string.IsNullOrEmpty(DatabaseName))
-                {
-                    var sb = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString)
-                    {
-                        InitialCatalog = DatabaseName
-                    };
-                    sqlcon = new SqlConnection(sb.ConnectionString);
-                }
-                else sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
+                // call below throws and the catch is taken.
+                sqlcon = CreateConnection(DatabaseName);
             }
             catch
             {
@@ -52,6 +44,16 @@
         /// </summary>
         public static SqlConnection GetConnection(string DatabaseName = "")
         {
+            SqlConnection sqlcon = CreateConnection(DatabaseName);
+            sqlcon.Open();
+            return sqlcon;
+        }
+
+        /// <summary>
+        /// Builds the connection without opening it. Configuration errors reach the caller.
+        /// </summary>
+        private static SqlConnection CreateConnection(string DatabaseName)
+        {
             SqlConnection sqlcon;
             if (ConfigurationManager.ConnectionStrings["SQLCON"] == null && !string.IsNullOrEmpty(DatabaseName))
             {
@@ -64,7 +66,6 @@
             else
                 sqlcon = new SqlConnection(Decript(ConfigurationManager.ConnectionStrings["SQLCON"].ConnectionString));
 
-            sqlcon.Open();
             return sqlcon;
         }
 
